Equipping a new loot set swaps the duck's body, and every decorator the duck already wears is lost with it. Those decorators hang on bones of the old body, so they go back to the object cache together with that body. The view's list still points at them. A decorator added before the first body exists ends up at the scene root. Removal by name can also hit the wrong item when one prefab name contains another.

Worn decorators should move over to the new body. Early additions should wait on the duck, and removal should match the exact prefab.

The view keeps one body under duck_custom, the first child whose name starts with "duck_". Five bone transforms are resolved inside that body by ResetBones. AddDecorator spawns a prefab at the view's pose and then, through a switch on the attach point, parents it to one of those bone fields and zeroes its local transform. It keeps the spawned GameObject in m_lootDecors. RemoveDecoratorWithName finds the first entry whose instance name contains the given text, despawns it and drops it from the list.

The weak point is UpdateLootSkin. It detaches the first "duck_" child and despawns it, spawns the new body, and calls ResetBones. Nothing touches the decorators. A decorator worn at that moment is a child of a bone inside the old body, so it leaves together with that body. Take a duck wearing "Glasses" on the EYES bone. After UpdateLootSkin the glasses sit under the detached, despawned body, and m_lootDecors still holds that instance. Because the body goes back to ObjectCacheManager rather than being destroyed, the glasses probably come back the next time the cache hands out that body, on whatever duck gets it. In the inventory code, UpdateLootSkin is followed by an AddDecorator for the item just equipped. That is probably how a set gets completed, and it means everything worn before that point silently disappears from the model.

The ordering rule in the header comment is the second gap. Before the first UpdateLootSkin all bone fields are null. AddDecorator then assigns a null parent, and UnifyLocalTransform zeroes the local position. The decorator lands at the world origin, detached from the duck. The same happens when a body lacks one of the bone paths, because FindBone returns null when FindChild finds nothing.

The third gap is already admitted in the comment above RemoveDecoratorWithName. Matching by Contains on the instance name means a list holding "TopHat(Clone)" before "Hat(Clone)" answers RemoveDecoratorWithName("Hat") by despawning the top hat. The callers pass m_decor.name, the prefab name. So what they mean is an exact match on the prefab the instance came from.

All three problems come from the same thing: the list only remembers a bare GameObject. It does not remember which prefab that object came from or which attach point it belongs to. I want each worn decorator kept as a small private record holding the instance, the prefab name and the attach point. The record is a private nested class, and m_lootDecors becomes a list of those records. The field is private, so no other file depends on its element type. The public signatures of AddDecorator, RemoveDecoratorWithName and UpdateLootSkin stay exactly as they are.

With the attach point stored, choosing the bone becomes its own step instead of being buried in AddDecorator. One helper maps an attach point to the current bone field, with the same five cases as today's switch. A second helper parents a record's instance to that bone and zeroes it. When the bone is null, the instance goes under m_duckCustom instead of the scene root. AddDecorator uses the second helper once. UpdateLootSkin uses it for every record after ResetBones, which is what moves the decorators onto the new body.

Inside UpdateLootSkin the decorators must get off the old body before it is despawned. Before the removal loop, I re-parent every worn instance to m_duckCustom. The loop then detaches and despawns a bare body, which goes back to the cache clean. After the new body is spawned and ResetBones has run, each record is attached again through the helper. In the glasses example, the instance passes through duck_custom and ends on the new body's Glasses bone at zero local pose. The list entry stays valid the whole time.

I considered despawning all decorators on a body swap and leaving it to the caller to re-add them. That would fix the cache leak, but the caller re-adds only the newly equipped item, so the rest would still vanish. Keeping the records and re-attaching them is the behaviour the model actually needs. It also needs nothing from the inventory class, since the view already knows everything it has spawned.

Carrying decorators across a swap has one consequence. A caller that re-adds an item it already wears, at the same point, would now get two instances. Today the first one would have been lost with the old body. So AddDecorator first looks for a record with the same prefab name and the same attach point. If one exists, it returns without spawning. One prefab worn twice at one attach point has no use that I can see, but this is a change a caller could notice. The same prefab at two different attach points is still allowed.

Parked decorators sit under m_duckCustom, and the body is found by FindBone and by the removal loop through the "duck_" prefix. A decorator prefab whose own name starts with "duck_" would be taken for a body. That is probably never the case for wearables, but it still has to be checked against the actual prefab names. The order in which decorators sit among duck_custom's children does not matter, because both loops look only at that prefix.

Removal now compares the stored prefab name with the argument for equality. In the earlier example, RemoveDecoratorWithName("Hat") despawns the hat instance and leaves "TopHat" on the duck. It still removes only the first match and still despawns the instance where it hangs. If nothing matches, it still does nothing. A caller passing only a fragment of a name would no longer match. The callers pass full prefab names, so they keep working, and the comment there has to describe the new rule.

The fallback to m_duckCustom also changes the odd cases. An attach point outside the five known values, or a body without a given bone, used to leave the decorator at the world origin. Now it is zeroed at duck_custom's origin and moves with the duck. A decorator added before any body exists stays visible there until the first UpdateLootSkin moves it to its bone. That is better than floating in the scene. The header comment no longer needs the rule that AddDecorator must come after UpdateLootSkin, so it should describe the waiting and the carry-over instead. The comment in UpdateLootSkin about later decorators should say all decorators.

A test should cover these cases. Add a decorator, swap the body twice, and check that the instance is the same object and is parented to the matching bone of the current body. Check that the despawned body has no decorator children left. Add a decorator before any body and check its parent is duck_custom, then check it moves to the bone after the first UpdateLootSkin. Check that removing "Hat" with "TopHat" worn first takes the right one. Check that adding the same prefab twice at one point leaves a single instance.

@@ -1,9 +1,10 @@
 /*
  * Builds the duck's visible model under the "duck_custom" child: one body prefab whose name starts
  * with "duck_", plus spawned decorator objects parented to bones inside that body. UpdateLootSkin
- * swaps the body and re-resolves the bone transforms. AddDecorator must come after it, because
- * until then the bone fields are null. Bodies and decorators are spawned and despawned through
- * ObjectCacheManager.
+ * swaps the body, re-resolves the bone transforms and moves every worn decorator onto the matching
+ * bone of the new body. A decorator added before any body exists, or whose bone cannot be found,
+ * waits under "duck_custom" until a body gives it a bone. Bodies and decorators are spawned and
+ * despawned through ObjectCacheManager.
  */
 using UnityEngine;
 using System;
@@ -23,9 +24,21 @@
     
     
     /// <summary>
-    /// Spawned decorator instances, used to look them up by name on removal.
-    /// </summary>
-    private List<GameObject>	m_lootDecors;
+    /// One worn decorator: the spawned instance, the name of the prefab it came from and the
+    /// attach point it belongs to, so it can be found on removal and moved on a body swap.
+    /// </summary>
+    private class LootDecor
+    {
+        public GameObject              m_instance;
+        public string                  m_prefabName;
+        public Wearable.AttachPoint    m_attachPoint;
+    }
+    
+    
+    /// <summary>
+    /// Worn decorators, in the order they were added.
+    /// </summary>
+    private List<LootDecor>	m_lootDecors;
     
     private Transform           m_duckCustom;
     private Transform           m_headTransform;
@@ -37,7 +50,7 @@
 
     private void Awake()
     {
-        m_lootDecors = new List<GameObject>();
+        m_lootDecors = new List<LootDecor>();
         m_duckCustom = transform.FindChild("duck_custom");
 
         // Holds -1 until UpdateLootSkin first stores a set ID.
@@ -50,43 +63,37 @@
 
     public void AddDecorator(GameObject decor, Wearable.AttachPoint ap)
     {
+        // A prefab already worn at the same attach point is not spawned a second time. Decorators
+        // survive a body swap, so re-adding one after UpdateLootSkin would otherwise double it.
+        LootDecor worn = m_lootDecors.Find(d => d.m_prefabName == decor.name && d.m_attachPoint == ap);
+        if (worn != null)
+        {
+            return;
+        }
+
         // The decorator spawns at this view's pose, then is re-parented to the bone for its attach
         // point and zeroed there.
         GameObject lootD = ObjectCacheManager.Spawn<GameObject>(decor, transform.position, transform.rotation);
 
-        switch(ap)
-        {
-            case Wearable.AttachPoint.HEAD:
-                lootD.transform.parent = m_headTransform;
-                break;
-            case Wearable.AttachPoint.EYES:
-                lootD.transform.parent = m_eyesTransform;
-                break;
-            case Wearable.AttachPoint.BEARD:
-                lootD.transform.parent = m_beardTransform;
-                break;
-            case Wearable.AttachPoint.NECK:
-                lootD.transform.parent = m_neckTransform;
-                break;
-            case Wearable.AttachPoint.CHIN:
-                lootD.transform.parent = m_chinTransform;
-                break;
-        }
-
-        UnifyLocalTransform(ref lootD);
-        m_lootDecors.Add(lootD);        
+        LootDecor entry = new LootDecor();
+        entry.m_instance    = lootD;
+        entry.m_prefabName  = decor.name;
+        entry.m_attachPoint = ap;
+
+        AttachDecorator(entry);
+        m_lootDecors.Add(entry);
     }
     
     
     public void RemoveDecoratorWithName(string name)
     {
-        // Only the first instance whose name contains the given text is removed. A name that
-        // occurs inside another decorator's name can therefore match that one instead.
-        GameObject decoToRemove = m_lootDecors.Find(d => d.name.Contains(name));
+        // Only the first decorator spawned from a prefab with exactly this name is removed, so a
+        // name that occurs inside another decorator's name no longer matches that one.
+        LootDecor decoToRemove = m_lootDecors.Find(d => d.m_prefabName == name);
             
         if (decoToRemove != null)
         {
-            ObjectCacheManager.Despawn(decoToRemove, 0f);
+            ObjectCacheManager.Despawn(decoToRemove.m_instance, 0f);
             m_lootDecors.Remove(decoToRemove);
         }
     }
@@ -99,6 +106,13 @@
 		
         //Grab the skin which belongs to the id and change the 3D model accordingly
         GameObject body = Singleton<EntityDefine>.Instance.GetLootSkinBySetId(setid, duckLevelID);
+		
+		// Park the worn decorators under duck_custom first. They hang on bones of the old body and
+		// would otherwise go back to the cache with it.
+		foreach (LootDecor d in m_lootDecors)
+		{
+			d.m_instance.transform.parent = m_duckCustom;
+		}
 		
 		// Remove the old duck.
 		foreach (Transform child in m_duckCustom)
@@ -117,9 +131,15 @@
         GameObject newBody = ObjectCacheManager.Spawn<GameObject>(body, Vector3.zero, Quaternion.identity);
  		newBody.transform.parent = m_duckCustom;
 		UnifyLocalTransform(ref newBody);
-		// The bones must be re-resolved against the new body. Otherwise the later decorators would
+		// The bones must be re-resolved against the new body. Otherwise the decorators would
 		// attach to the despawned body's bones.
 		ResetBones();
+		
+		// Move the parked decorators onto the matching bones of the new body.
+		foreach (LootDecor d in m_lootDecors)
+		{
+			AttachDecorator(d);
+		}
     }
 	
 	
@@ -134,6 +154,38 @@
     
     
     /// <summary>
+    /// Parents a decorator to the bone for its attach point and zeroes it there. While that bone
+    /// is null, the decorator waits under duck_custom instead.
+    /// </summary>
+    private void AttachDecorator(LootDecor decor)
+    {
+        Transform bone = GetBone(decor.m_attachPoint);
+        GameObject instance = decor.m_instance;
+        instance.transform.parent = (bone != null) ? bone : m_duckCustom;
+        UnifyLocalTransform(ref instance);
+    }
+    
+    
+    private Transform GetBone(Wearable.AttachPoint ap)
+    {
+        switch(ap)
+        {
+            case Wearable.AttachPoint.HEAD:
+                return m_headTransform;
+            case Wearable.AttachPoint.EYES:
+                return m_eyesTransform;
+            case Wearable.AttachPoint.BEARD:
+                return m_beardTransform;
+            case Wearable.AttachPoint.NECK:
+                return m_neckTransform;
+            case Wearable.AttachPoint.CHIN:
+                return m_chinTransform;
+        }
+        return null;
+    }
+    
+    
+    /// <summary>
     /// Returns null if there is no "duck_" child or the path is not found under it.
     /// </summary>
     private Transform FindBone(string bone)
